Popups already grow in from 0.8× to full size when they open, but closing them is abrupt: the panel simply vanishes and its mask is removed in the same frame. Panels should be able to ask for a matching shrink-out animation when they close themselves, with the hide and the mask removal happening once it ends. Existing close calls with no argument must behave exactly as they do now. While a close animation is running, a second close request must not remove another mask. A panel closed this way must come back at normal size the next time it opens.

Today `ToCloseSelfUI` does two things at once: it calls `Hide()` on the window and then `_uiManager.OnPanelMask(_uiPanelType, false)` to drop the newest mask. Opening is different. `OnScaleShow` sets `contentPane` to 0.8 and tweens it to 1 over 0.2 seconds, so panels like SetPanel and ShopPanel grow in. The reverse path has no counterpart, so a panel that animates in still disappears instantly when its close button calls `ToCloseSelfUI()`. What is missing is an opt-in shrink-out that finishes before the panel is hidden and its mask is popped.

I want callers like GameOverPanel and GameFuHuoPanel, which call `ToCloseSelfUI()` with no arguments, to keep exactly today's behaviour. So I give the method an optional `bool animated = false`. When it is false the body is the same two statements as before. When it is true the method starts a tween and runs `Hide()` and `OnPanelMask` from the completion callback.

The tween belongs in its own protected helper, `OnScaleHide`, placed next to `OnScaleShow`. A subclass can then run the shrink without closing, for example before switching panels. The helper takes a completion delegate of the same `Callback` type that `OpenGuide` already takes, and calls it only when it is non-null. Its tween mirrors the show one. It goes from the current `contentPane.scaleX` down to 0.8 over 0.2 seconds and applies `tweener.value.x` to both axes in `OnUpdate`. Starting from the current scale rather than a fixed 1 matters when the close comes while the open tween is still running.

That overlap also needs the running show tween stopped, or both `OnUpdate` handlers would fight over the scale. I give the show tween `SetTarget(contentPane)` and call `GTween.Kill(contentPane)` at the start of `OnScaleHide`. The kill does not complete the show tween, so nothing else fires. I leave `OnScaleShow` without a kill on purpose. Killing an in-flight close tween there would drop its completion callback, leaving the mask in place and the closing flag stuck.

The second hazard is double closing. With an animation the panel stays visible and clickable for 0.2 seconds after the first close, so a second tap would queue a second completion and pop two masks. A private `_isClosing` field closes that gap. `ToCloseSelfUI` returns at once while it is set. The animated branch sets it before starting the tween, and the completion callback clears it before hiding. The flag is only ever true during an animated close, so plain calls are unaffected unless they land inside that window. In that case they are ignored, which is the correct outcome because the pending close will pop the mask.

After hiding, the completion resets `contentPane` to scale 1. Without that, a panel that closes animated but does not call `OnScaleShow` when it opens would reappear at 0.8. Panels that do call `OnScaleShow` set 0.8 themselves anyway, so the reset costs them nothing. The order is `Hide()`, then the scale reset, then `OnPanelMask`, so the mask leaves only after the panel is gone, as it does now.

Two examples. A SetPanel at scale 1 calls `ToCloseSelfUI()`. Before and after this change it hides immediately and `OnPanelMask(SetPanel, false)` runs once. The same panel calls `ToCloseSelfUI(true)` and its close button is tapped again 0.1 seconds later. Under the new code the scale goes from 1 toward 0.8, the second call returns early because `_isClosing` is true, and at 0.2 seconds the panel hides, its scale returns to 1, and the mask is popped exactly once. A close that starts 0.05 seconds into opening begins at about 0.89 (GTween's default ease is QuadOut) rather than snapping to 1, because the show tween is killed first.

A test should pin down four things. A plain call still hides and pops immediately. An animated call hides and pops only after the tween finishes. A repeated animated call pops the mask once. A panel reopened after an animated close starts at scale 1. `ChangePanel` still calls `Hide()` directly for the main-panel transition; making that animated is outside this task.

@@ -7,6 +7,8 @@
     protected string _packageName;
     protected UIPanelType _uiPanelType;
     protected UIManager _uiManager;
+    // 关闭动画播放中，防止重复关闭导致多去掉遮罩
+    bool _isClosing;
 
     public BasePanel(string packageName, UIPanelType uiPanelType, UIManager uiManager)
     {
@@ -72,12 +74,28 @@
     }
 
     /// <summary>
-    /// 关闭自己并去掉最新的遮罩
+    /// 关闭自己并去掉最新的遮罩；animated 为 true 时先播放缩小动画再关闭
     /// </summary>
-    protected void ToCloseSelfUI()
+    protected void ToCloseSelfUI(bool animated = false)
     {
-        Hide();
-        _uiManager.OnPanelMask(_uiPanelType, false);
+        if (_isClosing)
+        {
+            return;
+        }
+        if (!animated)
+        {
+            Hide();
+            _uiManager.OnPanelMask(_uiPanelType, false);
+            return;
+        }
+        _isClosing = true;
+        OnScaleHide(() =>
+        {
+            _isClosing = false;
+            Hide();
+            contentPane.SetScale(1f, 1f);
+            _uiManager.OnPanelMask(_uiPanelType, false);
+        });
     }
 
     /// <summary>
@@ -86,9 +104,28 @@
     protected void OnScaleShow()
     {
         contentPane.SetScale(0.8f, 0.8f);
-        GTween.To(0.8f, 1f, 0.2f).OnUpdate((GTweener tweener) =>
+        GTween.To(0.8f, 1f, 0.2f).SetTarget(contentPane).OnUpdate((GTweener tweener) =>
         {
             contentPane.SetScale(tweener.value.x, tweener.value.x);
+        });
+    }
+
+    /// <summary>
+    /// 收起动画：内容从当前大小缩小到 0.8 倍，结束后回调
+    /// </summary>
+    protected void OnScaleHide(Callback onComplete)
+    {
+        GTween.Kill(contentPane);
+        float from = contentPane.scaleX;
+        GTween.To(from, 0.8f, 0.2f).SetTarget(contentPane).OnUpdate((GTweener tweener) =>
+        {
+            contentPane.SetScale(tweener.value.x, tweener.value.x);
+        }).OnComplete(() =>
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
     }
 
